The application class is harder to read than its small job warrants. Its fields are declared in comma-joined lists, so two unrelated device flags share one comment, and that comment is wrong for IsCaldabex, which pages read as well. Resource sizes go through the global current application although the class is that application, and the first page and the adaptive font size are each chosen by branches that repeat the whole assignment.

Please make this plain: each field declared and described on its own, each outcome assigned once. Field names, defaults, resource keys, sizes and first-page rules must stay as they are.

The class does three simple things in the code I care about: it holds a few static device values, it picks the first page, and it fills some font and margin resources. None of it is wrong in its results. What bothers me is that the idioms hide how simple it is. Fields are strung together with commas, the same assignment target appears in both arms of an if, and the application addresses itself through Application.Current as if it were some outside class.

The field lists do the most harm, because a documentation comment on a multi-variable declaration applies to every variable in it. The summary over DeviceHasNotch and IsCaldabex says they are read only once, by SetFontSizes during construction. For IsCaldabex that is not true: HomePage uses it to pick 30 or 34 for its big text, and ExplanationView uses it to pick a row spacing of 25 or 100. Someone trusting the comment could conclude that the flag has no effect after startup. With one declaration per field, DeviceHasNotch can keep its sentence and IsCaldabex can get one that also mentions the views.

I want to keep these as public static fields rather than turn them into properties. The Android activity assigns App.DeviceHasNotch directly, and that would compile against a property too, but a field passed by ref or out somewhere else would not. The three display values are probably set by platform code as well, so the safest choice is the same names, the same double and bool types and the same explicit false defaults, merely declared one at a time. The oddity of mutable static state remains, but removing it would touch other files and is a different job.

In RedirectIfNotLogged the two arms differ only in which page goes into the NavigationPage. The reader has to compare both to find that out. I would name the condition, choose the page from it, and then assign MainPage once. I keep the condition in its existing form, an or over two IsNullOrEmpty calls, instead of inverting it into a logged-in flag. That way the email is still checked first, the password is looked at only when the email is present, and the comment above the condition still describes it word for word.

One language detail matters here. A conditional expression over LoginPage and HomePage has no common type unless one converts to the other, and older C# versions do not take the type from the assignment target. Casting the first operand to Page settles it, since both are already accepted by the NavigationPage constructor as its root page. The cast looks redundant to anyone who does not know that rule, so a short comment should say why it is there. Only the chosen page gets constructed, because the conditional evaluates a single operand, just as the if does.

For the resources, Application.Current.Resources is a detour. SetFontSizes is static, so it cannot use the inherited Resources property and has to go through the global. The base Application constructor makes the new instance the current one, so during construction both routes reach the same dictionary. Making the private method an instance method lets it write Resources directly, and a reader no longer has to wonder whether some other application object might be meant. An unqualified call from the constructor keeps working. The alternative of holding the dictionary in a local would shorten the lines but keep the detour.

AdaptiveLargeOrSmallFontSize is the other case of a whole assignment written twice. The key is a string, so a typo in one arm would compile and fail only on one kind of device. One assignment with a conditional on the right leaves a single place for the key. Both candidates are font sizes of the same type, probably both from GetNamedSize, so the stored value is still a boxed double. The notch margin stays inside its if, because without a notch nothing should be written at all and the XAML value should stand; a conditional there would force me to repeat the zero margin in code.

Some values make the equivalence concrete. With labelFontSize at 17, the present lines store 25.5 under both TitleBarFontSize and ImportantLabelFontSize, and the new ones do the same. If widgetsFontSize is 14 and IsCaldabex is true, AdaptiveLargeOrSmallFontSize is 14 either way; with the flag false it is 17. With a stored email and an empty password, the present code wraps a LoginPage, and under the new code mustLogIn is true and the same page is wrapped. With both stored, both versions wrap a HomePage.

A caller should notice nothing. The assignments in SetFontSizes keep their order, the margin is still -70 on the left and only on devices with a notch, and the static names are still reachable as App.DeviceHasNotch and App.IsCaldabex. The one thing I would check in the rest of the project is whether another type called Page is in scope through the imported namespaces, since that would make the cast ambiguous. It is unlikely, and the compiler would say so at once.

If tests are added, they should pin the four combinations of present and empty email and password to the type of the root page, and the adaptive size for both values of IsCaldabex. A check that NotchMargin is untouched when DeviceHasNotch is false would guard the remaining if. The flags are static, so each test has to set them before constructing App and restore them afterwards, or one case will leak into the next.

@@ -8,16 +8,21 @@
 {
     public partial class App : Application
     {
-        public static double DisplayScreenWidth,
-                             DisplayScreenHeight,
-                             DisplayScaleFactor;
+        public static double DisplayScreenWidth;
+        public static double DisplayScreenHeight;
+        public static double DisplayScaleFactor;
 
         /// <summary>
         /// Read only once, by SetFontSizes during construction, so changes made after App is
         /// created leave the resources as they were.
         /// </summary>
-        public static bool DeviceHasNotch = false,
-                           IsCaldabex = false;
+        public static bool DeviceHasNotch = false;
+
+        /// <summary>
+        /// SetFontSizes reads this during construction, so changes made after App is created
+        /// leave the resources as they were. Views also read it for their own layout.
+        /// </summary>
+        public static bool IsCaldabex = false;
 
         public App()
         {
@@ -33,18 +38,16 @@
         private void RedirectIfNotLogged()
         {
             // A missing or empty email or password sends the user to login.
-            if (string.IsNullOrEmpty(Settings.AccountEmailSettings) ||
-                string.IsNullOrEmpty(Settings.AccountPasswordSettings))
-            {
-                MainPage = new NavigationPage(new LoginPage());
-            }
-            else
-            {
-                MainPage = new NavigationPage(new HomePage());
-            }
+            var mustLogIn = string.IsNullOrEmpty(Settings.AccountEmailSettings) ||
+                            string.IsNullOrEmpty(Settings.AccountPasswordSettings);
+
+            // The cast gives the conditional a type: neither page converts to the other.
+            var firstPage = mustLogIn ? (Page)new LoginPage() : new HomePage();
+
+            MainPage = new NavigationPage(firstPage);
         }
 
-        private static void SetFontSizes()
+        private void SetFontSizes()
         {
             // Set font size (general)
             var labelFontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
@@ -55,28 +58,23 @@
              * ex: With "17" as default size in iPhone X, added 50% will be "25,5"
              * https://developer.xamarin.com/api/namedsize/
              */
-            Application.Current.Resources["TitleBarFontSize"] = 1.5 * labelFontSize;
-            Application.Current.Resources["ImportantLabelFontSize"] = 1.5 * labelFontSize;
+            Resources["TitleBarFontSize"] = 1.5 * labelFontSize;
+            Resources["ImportantLabelFontSize"] = 1.5 * labelFontSize;
 
             /*
              * AdaptiveLargeOrSmallFontSize uses the small NamedSize on Caldabex devices,
              * the large NamedSize otherwise.
              */
-            if (IsCaldabex)
-            {
-                Application.Current.Resources["AdaptiveLargeOrSmallFontSize"] = widgetsFontSize;
-            }
-            else
-            {
-                Application.Current.Resources["AdaptiveLargeOrSmallFontSize"] = labelFontSize;
-            }
+            Resources["AdaptiveLargeOrSmallFontSize"] = IsCaldabex
+                ? widgetsFontSize
+                : labelFontSize;
 
             // Hack margin on NavigationPage Title
             // Only on devices with a notch
             if (DeviceHasNotch)
             {
                 // Without a notch, NotchMargin keeps its XAML value of 0,0,0,0.
-                Application.Current.Resources["NotchMargin"] = new Thickness(-70, 0, 0, 0);
+                Resources["NotchMargin"] = new Thickness(-70, 0, 0, 0);
             }
         }
 
